The messages for a failed print and for an object that cannot be serialized name only the printer or the type, so the underlying error is lost to the user. Provide wordings that also carry the error text, and keep the existing messages working exactly as they do now.

PrintError reads "Error while printing on [{0}] printer." and CannotSerializeObject reads "Cannot serialize object of type [{0}]." Each has a single placeholder, so code holding a caught exception has nowhere to put its text. Passing it as a second argument does not help, because String.Format silently ignores arguments that no placeholder uses. Formatting the print message with "Office" and "Access denied" gives "Error while printing on [Office] printer." and the useful half disappears.

The tempting fix is to put {1} into the two existing texts. That would break any caller that passes only the printer or the type, since String.Format throws FormatException when a placeholder has no argument. It would also change the expected arguments behind a name that translations may already be keyed on. So I leave both texts alone and add a companion next to each: PrintErrorWithException and CannotSerializeObjectWithError. They fetch their text the same way as their neighbours, through StringsManager.GetString with the current accessor, which gives each its own identity for lookup.

With the new print text, "Office" and "Access denied" give "Error while printing on [Office] printer.", then "Exception:", then "Access denied", on three lines. For serialization, "Font" and "Bad value" give "Cannot serialize object of type [Font], error:" with "Bad value" on the next line. Braces inside an exception message are harmless, because String.Format does not parse inserted arguments again. An empty error text leaves the heading with nothing below it, so a caller without a cause should stay with the shorter message.

The places that catch these failures still have to choose the fuller wording; until they do, users see the same messages as today. Translated resources probably need entries for the two new names as well, and what GetString returns without one has to be checked. A test should format both new texts with two arguments and compare the whole result including the CR LF pairs, and also format the two old texts with one argument to pin that they are unchanged.

@@ -123,6 +123,15 @@
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot serialize object of type [{0}].");
             }
         }
+        public static string CannotSerializeObjectWithError
+        {
+            get
+            {
+                // For callers that know the cause: {0} is the type, as in CannotSerializeObject,
+                // and {1} the error text, which goes on its own line.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot serialize object of type [{0}], error:\r\n{1}");
+            }
+        }
         public static string NoParameterlessConstructor
         {
             get
@@ -204,6 +213,15 @@
                 // Takes only the printer in {0}. Unlike CanNoCreatePrintJob, it has no slot for an
                 // exception text.
                 return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error while printing on [{0}] printer.");
+            }
+        }
+        public static string PrintErrorWithException
+        {
+            get
+            {
+                // For callers that know the cause: {0} is the printer, as in PrintError, and {1}
+                // the exception text. The three-line layout matches CanNoCreatePrintJob.
+                return C1.Util.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error while printing on [{0}] printer.\r\nException:\r\n{1}");
             }
         }
         public static string DocumentLocationNotSpecified
